The 24-bit unsigned type has no way to move between its value and the three raw bytes it stands for. The configuration code reads a U24 by shifting and adding three bytes by hand, and there is nothing to turn a U24 back into bytes. Every caller has to repeat that work, pick a byte order, and check bounds itself. The type should offer reading from and writing to a byte buffer at a given offset, least significant byte first by default, with big-endian as an option. Short buffers, bad offsets and values set out of range should be rejected clearly rather than silently truncated.

Today U24 is a thin wrapper around an `int` named `value`. Every operator builds its result through the constructor, which throws OverflowException outside 0..16,777,215. The public surface is arithmetic operators, comparisons, implicit conversions to and from `int`, a `float` conversion, string formatting, `Parse` and `CompareTo`. Nothing in the struct knows that a 24-bit value is really three bytes, even though that is the whole reason the type exists.

That gap shows up in how the program uses it. The configuration code builds a U24 from a data block by writing out `(Data[offset] << 0) + (Data[offset + 1] << 8) + (Data[offset + 2] << 16)` inline. That code fixes the byte order at the call site, does no bounds checking of its own beyond what array indexing gives, and has no counterpart for writing a value back. Anyone who wants to serialise a U24 has to repeat the shifting in reverse and choose masks and byte order again. The type is the natural owner of its wire layout, so I want the conversion to live here.

The feature is a small group of members. The first is a public `Size` constant of 3. The second is a static `FromBytes(byte[] data, int offset)` that reads least significant byte first, with an overload that takes a `bigEndian` flag. The third is an instance `GetBytes()`, also with a `bigEndian` overload, that returns a fresh three-byte array. The last is `CopyTo(byte[] data, int offset)`, with the same flag, for writing into an existing buffer. Little-endian is the default because that is the order the configuration code already uses. A caller that switches to `FromBytes(Data, cr.Offset)` gets exactly the value it computes today. I am not touching that caller now; it keeps compiling and behaving as it does.

I considered adding explicit conversion operators between `byte[]` and U24 instead. They cannot take an offset or a byte order, and a conversion that throws on a short array is surprising. Named methods say what they do and take the parameters that matter. I also considered a constructor overload taking bytes. A static factory sits better next to `Parse`, which is already the type's static way of building a value from an external form. So `FromBytes` goes directly after `Parse`.

Reading never needs a range check on the result. Three bytes can at most make 0xFFFFFF, which is exactly `maxValue`, and the smallest is 0. The result still goes through `new U24(...)`, though. That keeps the class comment's promise that everything is built through the constructor, and it costs nothing. I write the shifts with explicit `<< 0` and `<< 16` terms in the same style the existing reader uses, so the two orders can be compared at a glance.

Writing is where `value` being a public field matters. Someone can assign `value = -1` or `value = 20000000` directly and bypass the constructor. If `CopyTo` just masked the bytes out, -1 would quietly become 0xFFFFFF and 20,000,000 would lose its top byte. That is exactly the kind of silent corruption the constructor exists to prevent. So `CopyTo` repeats the constructor's check and throws OverflowException when `value` is above `maxValue` or below `minValue`. That matches the exception the rest of the type uses for out-of-range values.

Buffer validation is shared between reading and writing, so I put it in one private static helper placed just before the `MaxValue` and `MinValue` fields. A null buffer throws ArgumentNullException naming `data`. A negative offset, or one that leaves fewer than three bytes, throws ArgumentOutOfRangeException naming `offset`. I write the bound as `offset > data.Length - Size` rather than `offset + Size > data.Length`. The subtraction cannot overflow for a huge offset, and it also rejects a buffer shorter than three bytes at offset 0, since `data.Length - Size` is then negative.

Without the check, indexing would throw IndexOutOfRangeException. For `CopyTo` that would come after one or two bytes had already been written, leaving the buffer half-updated. Checking up front means a failed write leaves the buffer untouched. The value check happens before any write for the same reason.

As an example, take the buffer {0x34, 0x12, 0xAB} at offset 0. Today the only way to read it is the hand-written expression, which gives 0xAB1234, or 11,211,316. With the new lines, `FromBytes(buffer, 0)` gives the same 11,211,316. `FromBytes(buffer, 0, true)` reads it big-endian as 0x3412AB, or 3,412,651. A two-byte buffer at offset 0 has no reader today; with the new lines it throws ArgumentOutOfRangeException before touching any element.

In the other direction, a U24 of 70,000 is 0x011170. Today there is no member that produces its bytes. `GetBytes()` will return {0x70, 0x11, 0x01} and `GetBytes(true)` will return {0x01, 0x11, 0x70}. `GetBytes` simply allocates `Size` bytes and calls `CopyTo` at offset 0, so both paths share the same checks and byte order code.

Nothing existing changes behaviour. The operators, conversions, `Parse`, `CompareTo`, `Equals`, `GetHashCode` and the `MaxValue`/`MinValue` fields all stay as they are. The new members only add names. `Size` is public because callers advancing through a buffer need it. It is a `const`, like the neighbouring `maxValue` and `minValue`, so it costs no storage in the struct and does not alter the serialised layout of a `[Serializable]` U24. Only `value` is an instance field, and that stays the only one.

The class summary currently describes only the constructor's overflow behaviour. I extend it with a sentence on the byte layout: three bytes, least significant first unless big-endian is asked for. A reader of the type then learns the wire format without hunting for the new methods. The existing sentence stays true, since the reading path still goes through the constructor.

A test should pin down several cases. Round-trips through `GetBytes` then `FromBytes` should hold in both byte orders for 0, 1, 0xFFFFFF and an asymmetric value like 70,000, where a swapped order would be obvious. `FromBytes` at a non-zero offset should read the right three bytes and ignore its neighbours. It should also check that `CopyTo` at a non-zero offset leaves bytes outside its window alone. The rejection cases need pinning as well: a null buffer, a negative offset, an offset at `Length - 2`, and a buffer of length 2. Finally, a U24 whose `value` field was set directly to -1 or 16,777,216 should make `CopyTo` and `GetBytes` throw OverflowException rather than emit bytes.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Every operator builds its result through the constructor, so any result outside
 	/// 0..16,777,215 throws OverflowException.
+	/// As raw data a U24 occupies three bytes, least significant byte first unless
+	/// big-endian order is requested.
 	/// </summary>
 	[Serializable]
 	public struct U24 : IComparable
@@ -13,6 +15,10 @@
 		// 24bit range: 0 to 16,777,215
 		const int maxValue = 16777215;
 		const int minValue = 0;
+		/// <summary>
+		/// Number of bytes a U24 occupies when stored as raw data.
+		/// </summary>
+		public const int Size = 3;
 		public int value;
 
 		public U24(int x)
@@ -157,9 +163,88 @@
 		}
 		#endregion
 
+		#region Byte conversion
+		/// <summary>
+		/// Returns the three bytes of this value, least significant byte first.
+		/// </summary>
+		public byte[] GetBytes()
+		{
+			return GetBytes(false);
+		}
+
+		/// <summary>
+		/// Returns the three bytes of this value. When bigEndian is true the most
+		/// significant byte comes first.
+		/// </summary>
+		public byte[] GetBytes(bool bigEndian)
+		{
+			byte[] ret = new byte[Size];
+			CopyTo(ret, 0, bigEndian);
+			return ret;
+		}
+
+		/// <summary>
+		/// Writes the three bytes of this value into data starting at offset,
+		/// least significant byte first.
+		/// </summary>
+		public void CopyTo(byte[] data, int offset)
+		{
+			CopyTo(data, offset, false);
+		}
+
+		/// <summary>
+		/// Writes the three bytes of this value into data starting at offset.
+		/// When bigEndian is true the most significant byte comes first.
+		/// Throws OverflowException if value was set outside the 24-bit range.
+		/// </summary>
+		public void CopyTo(byte[] data, int offset, bool bigEndian)
+		{
+			CheckBuffer(data, offset);
+			if (value > maxValue || value < minValue) throw new OverflowException();
+
+			byte lo = (byte)((value >> 0) & 0xFF);
+			byte mid = (byte)((value >> 8) & 0xFF);
+			byte hi = (byte)((value >> 16) & 0xFF);
+
+			if (bigEndian)
+			{
+				data[offset] = hi;
+				data[offset + 1] = mid;
+				data[offset + 2] = lo;
+			}
+			else
+			{
+				data[offset] = lo;
+				data[offset + 1] = mid;
+				data[offset + 2] = hi;
+			}
+		}
+		#endregion
+
 		public static U24 Parse(string s)
 		{
 			return (U24)int.Parse(s);
+		}
+
+		/// <summary>
+		/// Reads a U24 from three bytes of data starting at offset, least significant byte first.
+		/// </summary>
+		public static U24 FromBytes(byte[] data, int offset)
+		{
+			return FromBytes(data, offset, false);
+		}
+
+		/// <summary>
+		/// Reads a U24 from three bytes of data starting at offset.
+		/// When bigEndian is true the most significant byte comes first.
+		/// </summary>
+		public static U24 FromBytes(byte[] data, int offset, bool bigEndian)
+		{
+			CheckBuffer(data, offset);
+			if (bigEndian)
+				return new U24((data[offset] << 16) + (data[offset + 1] << 8) + (data[offset + 2] << 0));
+			else
+				return new U24((data[offset] << 0) + (data[offset + 1] << 8) + (data[offset + 2] << 16));
 		}
 
 		public int CompareTo(object obj)
@@ -175,6 +260,14 @@
 				throw new ArgumentException("Object is not a U24");
 		}
 
+		static void CheckBuffer(byte[] data, int offset)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (offset < 0 || offset > data.Length - Size)
+				throw new ArgumentOutOfRangeException("offset");
+		}
+
 		public static readonly U24 MaxValue = new U24(maxValue);
 		public static readonly U24 MinValue = new U24(minValue);
 	}
